The store tests write a record and read it back through the same open store, nearly always with that record alone in its table. A store that kept data only in memory, doubled a record when it was saved again, or touched its neighbours would still pass. For contacts, call history, chat messages and users, the tests should also show that data is still there once the store has left its file and come back. They should cover saving a record again and changing or deleting one among several. Every existing check must stay.

The store tests ask whether a record comes back as it was written, but they ask it in the easiest setting. Each one writes and then reads through the same store instance while it is still on the same file. These are shared instances that come from getInstance, so an object that remembers what it was given satisfies most of these assertions as well as one that really writes to the database.

The contact test shows this best. It takes the only contact from getContacts and checks names, rank, phones, pricing and the profile email, then deletes the contact and expects an empty result. If getContacts answers from a list in memory, the pricing of 0.05 is exactly equal because it is the same double, and the email matches because it is the same string. I don't claim the store does that; the point is that the test can't tell the difference.

So the first need is a way to read that only the file can satisfy. Calling Open again with the same name is the obvious route, but a store that notices an unchanged path could reasonably do nothing, and the test would be back where it started. I therefore take the instance to a second file in the same temporary folder first, and then back. I call this helper Reopen. It consists of two calls to Open, so the order of setup steps stays in one place.

Returning to an existing file means the tables are set up a second time over tables that already hold rows. The program probably does this on every start, so it ought to be harmless, but it still has to be checked when the tests first run. If it wiped the rows, these tests would be right to fail. The second file sits in the per-test folder, so Dispose clears it away with the rest.

For contacts I want the full set of assertions to hold both before and after the trip. Writing them out twice would invite drift, so they move into one method that takes the contact read back. Nothing in them gets weaker. I add two that were missing: the Sip entry at index 0 has the number "ann", and the entry at index 1 is of type Mobile. Until now each phone was checked on only part of what identifies it. The empty result after deletion is also read again from the file.

The second gap is saving the same record twice. The contact test calls updateContactItem once per contact, so an implementation that always inserts passes. In a new case, contact 17 is stored as "Ann Ray" with number 1001, renamed to "Ann Hill" and saved again, next to contact 18, "Bob Ray". A store that always inserts would then return three contacts, or two with Id 17. The new case expects exactly two contacts, exactly one with Id 17, last name "Hill", and one phone. The phone count matters because phones probably live in rows of their own and could double while the contact itself does not.

I change the last name and the display name together on purpose. If the store ever built the display name from the parts, changing only one of them would make the test argue about something it isn't meant to settle. After that, deleting contact 17 must leave contact 18 with its name and the number 2002. With a single contact in the table, the present deletion check passes even for a delete that ignores the Id and empties everything.

History has the same shape. One call is stored, index 0 is compared in full, and index 1 must be null. I keep that, then store a second call from address 3003 with its own durations and file name, reopen, reload the history table, and expect a count of two. Both calls are compared on the same twelve values as today, and index 2 is now the position past the end that must be null.

I don't assert which of the two calls comes first. The present test says nothing about order, and guessing newest first or oldest first would pin down a rule I only infer. Finding each row by Id checks the data without that guess. RecIsVideo is set on the item today but left out of the comparison. I leave it out as well, since whether the store keeps it is a separate question that still has to be checked.

For chat, the test already shows that a status change reaches a message through the contact's number, and that a contact without phones changes nothing. What it lacks is a second message. With one "New" message from 2002, an update that ignored the address whenever the contact has a phone would pass, and so would one that ignored the old status. The new case stores three messages: 2002 with "New", 2002 with "Failed", and 3003 with "New". Changing "New" to "Read" for the contact at 2002 must give "Read", "Failed" and "New" in that order. An update that ignored the address would turn the third into "Read", and one that ignored the old status would turn the second.

Those messages are compared whole after reopening, not just by status, so an update that damaged another column would show too. This needs a builder for messages and one comparison method, which the existing chat test then uses as well. It builds the same message with the same values as before. The remark about Id not being set has to name the builder, because the initializer moves there. The existing test also gains a full comparison from the file after its status change, with the expected status set to "Read" on the object in hand.

For users I extend the existing test at its end, because by then it has one user left with port "5060". I save 1002@sip.test again with port "5070", reopen, and reload the list. The count must still be one and the name at index 0 still 1002@sip.test, which shows both that the second save did not add a user and that the deleted 1001@sip.test has not returned from the file. Reading the user must then give "5070"; a store that skipped users it already knows would still say "5060".

I considered opening the database directly with SQL and inspecting the rows. That would prove persistence too, but it would tie the tests to table and column names that belong to the stores, and every schema change would break them for no good reason. Going through the public calls keeps them about behaviour.

The call tests don't change, since nothing they check is stored. The header comment describes how the store tests work, so it has to mention the second reading and the cases with several rows. No existing test name changes, and the class stays in its collection, which matters more now that the shared instances move between files within a single test.

@@ -3,7 +3,9 @@
  * contacts, history items, chat messages and users come back from the SQLite stores as they were
  * written. The call test drives a real ClassPhone, collects its state callbacks in a locked list
  * and polls that list with WaitFor. Each store test points the instance from getInstance at a file
- * in its own temporary folder, creates the tables through Open, writes, and reads back. StoreTests
+ * in its own temporary folder, creates the tables through Open, writes, and reads back, and reads
+ * again after Reopen has taken the instance to another file and back. Where several rows are
+ * stored, changing or deleting one must leave the others as they were. StoreTests
  * is in the "User stores" collection, so xUnit never runs it alongside ListDisplayTests, which
  * switches the same store instances to its own file.
  */
@@ -133,6 +135,17 @@
             return store;
         }
 
+        /// <summary>
+        /// Takes the store to another file and then back to the given one. Anything the shared
+        /// instance merely remembers belongs to the wrong file by then, so what is read afterwards
+        /// has to come from the database.
+        /// </summary>
+        private T Reopen<T>(T store, string file) where T : SipPhone.Common.SQLite3Store<T>, new()
+        {
+            Open(store, "elsewhere.db");
+            return Open(store, file);
+        }
+
         public void Dispose()
         {
             // An IOException, for example from a database file that is still open, leaves the
@@ -151,7 +164,58 @@
             store.updateContactItem(contact);
 
             // Assert.Single also checks that the store holds exactly this one contact.
-            Contact back = Assert.Single(store.getContacts());
+            AssertAnnLeeIsWhole(Assert.Single(store.getContacts()));
+            // The same contact must also be in the file, not only in the instance.
+            store = Reopen(store, "UserData.db");
+            AssertAnnLeeIsWhole(Assert.Single(store.getContacts()));
+
+            // After deletion, getContacts returns nothing, so removing the contact leaves no rows
+            // behind.
+            store.deleteContact(contact);
+            Assert.Empty(store.getContacts());
+            store = Reopen(store, "UserData.db");
+            Assert.Empty(store.getContacts());
+        }
+
+        [Fact]
+        public void RewritingAndDeletingOneContactLeavesTheOtherAlone()
+        {
+            SQLite3Contacts store = Open(SQLite3Contacts.getInstance(), "UserData.db");
+            Contact ann = NewContact("17", "Ann", "1001");
+            store.updateContactItem(ann);
+            store.updateContactItem(NewContact("18", "Bob", "2002"));
+
+            // The same Id is written a second time, so the contact and its phone must be replaced
+            // and not doubled.
+            ann.LastName = "Hill";
+            ann.DisplayName = "Ann Hill";
+            store.updateContactItem(ann);
+            store = Reopen(store, "UserData.db");
+            Assert.Equal(2, new List<Contact>(store.getContacts()).Count);
+            Contact annBack = Assert.Single(store.getContacts(), c => c.Id == "17");
+            Assert.Equal(new[] { "Ann", "Hill", "Ann Hill" }, new[] { annBack.FirstName, annBack.LastName, annBack.DisplayName });
+            Assert.Equal(1, annBack.Phones.Count());
+            Assert.Equal("1001", annBack.Phones.itemAt(0).Number);
+
+            store.deleteContact(ann);
+            Contact bobBack = Assert.Single(store.getContacts());
+            Assert.Equal(new[] { "18", "Bob", "Ray", "Bob Ray" }, new[] { bobBack.Id, bobBack.FirstName, bobBack.LastName, bobBack.DisplayName });
+            Assert.Equal("2002", bobBack.Phones.itemAt(0).Number);
+        }
+
+        /// <summary>
+        /// Builds a contact with the last name Ray, one phone and one profile.
+        /// </summary>
+        private static Contact NewContact(string id, string firstName, string number)
+        {
+            var contact = new Contact(id) { FirstName = firstName, LastName = "Ray", DisplayName = firstName + " Ray", Rank = 1, Synchronized = true };
+            contact.Phones.itemAdd(new ContactItemPhone(id, "Home", 0, EnumPhoneType.Phone1, number, true, false, 0));
+            contact.Profiles.itemAddEnd(new ContactItemProfile { ContactID = id, Login = firstName, Value = firstName, Email = firstName + "@example.test", CountryCode = "PL" });
+            return contact;
+        }
+
+        private static void AssertAnnLeeIsWhole(Contact back)
+        {
             Assert.Equal(new[] { "17", "Ann", "Lee", "Ann Lee" }, new[] { back.Id, back.FirstName, back.LastName, back.DisplayName });
             Assert.Equal(1, back.Rank);
             Assert.True(back.Synchronized);
@@ -159,16 +223,13 @@
             // The Sip entry was added second but is expected at index 0 when read back, with the
             // mobile number at index 1.
             Assert.Equal(EnumPhoneType.Sip, back.Phones.itemAt(0).PhoneType);
+            Assert.Equal("ann", back.Phones.itemAt(0).Number);
             Assert.True(back.Phones.itemAt(0).CanVideo);
+            Assert.Equal(EnumPhoneType.Mobile, back.Phones.itemAt(1).PhoneType);
             Assert.Equal("+48600700800", back.Phones.itemAt(1).Number);
             // The pricing of 0.05 must come back exactly equal, not just close.
             Assert.Equal(0.05, back.Phones.itemAt(1).Pricing);
             Assert.Equal("ann@example.test", back.Profiles.Primary.Email);
-
-            // After deletion, getContacts returns nothing, so removing the contact leaves no rows
-            // behind.
-            store.deleteContact(contact);
-            Assert.Empty(store.getContacts());
         }
 
         [Fact]
@@ -186,32 +247,51 @@
             // Runs after the write, and before the count and indexed reads.
             store.updateHistoryTable();
             Assert.Equal(1, store.getHistoryCount());
-            HistoryDataItem back = store.getHistoryItemAtInd(0, EHistoryTableType.httCurrentHistory);
             // DateAdded carries 123 ms, so this also checks that sub-second precision survives the
             // store. The durations are 95 s and 30 s.
-            Assert.Equal(new object[] { item.Id, item.Address, item.Domain, item.AddressInt, item.DisplayName, item.ContactID, item.Custom1, item.Duration, item.RecDuration, item.RecFilename, item.CallType, item.DateAdded },
-                new object[] { back.Id, back.Address, back.Domain, back.AddressInt, back.DisplayName, back.ContactID, back.Custom1, back.Duration, back.RecDuration, back.RecFilename, back.CallType, back.DateAdded });
+            AssertSameHistoryItem(item, store.getHistoryItemAtInd(0, EHistoryTableType.httCurrentHistory));
             // Index 1 is past the only stored row, and the store returns null for it instead of
             // throwing.
             Assert.Null(store.getHistoryItemAtInd(1, EHistoryTableType.httCurrentHistory));
+
+            // A second call from another address must stand beside the first one in the file.
+            var later = new HistoryDataItem
+            {
+                Id = "call-2", Address = "3003", Domain = "sip.test", AddressInt = true, DisplayName = "Eve", ContactID = "unknown3003",
+                Custom1 = "True", Duration = TimeSpan.FromSeconds(12), RecDuration = TimeSpan.FromSeconds(5), RecIsVideo = false,
+                RecFilename = "call-2.wav", CallType = CallTypeE.CtCallDialed, DateAdded = new DateTime(2024, 5, 7, 8, 9, 10, 456)
+            };
+            store.updateHistoryItem(later, true);
+            store = Reopen(store, "UserData.db");
+            store.updateHistoryTable();
+            Assert.Equal(2, store.getHistoryCount());
+            // The rows are found by Id, because their order is not what this test is about.
+            var rows = new[]
+            {
+                store.getHistoryItemAtInd(0, EHistoryTableType.httCurrentHistory),
+                store.getHistoryItemAtInd(1, EHistoryTableType.httCurrentHistory)
+            };
+            AssertSameHistoryItem(item, Assert.Single(rows, r => r.Id == "call-1"));
+            AssertSameHistoryItem(later, Assert.Single(rows, r => r.Id == "call-2"));
+            Assert.Null(store.getHistoryItemAtInd(2, EHistoryTableType.httCurrentHistory));
+        }
+
+        private static void AssertSameHistoryItem(HistoryDataItem item, HistoryDataItem back)
+        {
+            Assert.Equal(new object[] { item.Id, item.Address, item.Domain, item.AddressInt, item.DisplayName, item.ContactID, item.Custom1, item.Duration, item.RecDuration, item.RecFilename, item.CallType, item.DateAdded },
+                new object[] { back.Id, back.Address, back.Domain, back.AddressInt, back.DisplayName, back.ContactID, back.Custom1, back.Duration, back.RecDuration, back.RecFilename, back.CallType, back.DateAdded });
         }
 
         [Fact]
         public void AChatMessageComesBackWholeAndItsStatusChangeIsStored()
         {
             SQLite3Chat store = Open(SQLite3Chat.getInstance(), "UserData.db");
-            var message = new ChatMessage
-            {
-                MessageText = "hello", Incoming = true, Address = "2002", AddressInt = true, DisplayName = "Bob", LocalContact = "Ann",
-                Status = "New", ContactID = "", MessID = "m-1", AttID = "", AttType = "", DateAdded = new DateTime(2024, 1, 2, 3, 4, 5)
-            };
+            ChatMessage message = NewMessage("m-1", "2002", "New");
             store.updateChatItem(message);
 
-            // The initializer never sets Id, so the lookup uses whatever Id the message holds
-            // after updateChatItem.
-            ChatMessage back = store.getMessageWithID(message.Id);
-            Assert.Equal(new object[] { message.MessageText, message.Incoming, message.Address, message.AddressInt, message.DisplayName, message.LocalContact, message.Status, message.MessID, message.DateAdded },
-                new object[] { back.MessageText, back.Incoming, back.Address, back.AddressInt, back.DisplayName, back.LocalContact, back.Status, back.MessID, back.DateAdded });
+            // NewMessage never sets Id, so the lookup uses whatever Id the message holds after
+            // updateChatItem.
+            AssertSameMessage(message, store.getMessageWithID(message.Id));
 
             // The message carries no contact id: it belongs to the contact whose phone has its address.
             var bob = new Contact("unknown2002");
@@ -223,6 +303,44 @@
             // A contact with no phones matches no message, so the status stays Read.
             store.changeStatusForMessage(new Contact("someone else"), "Read", "New");
             Assert.Equal("Read", store.getMessageWithID(message.Id).Status);
+
+            // The new status is in the file, and the rest of the message is as it was written.
+            message.Status = "Read";
+            store = Reopen(store, "UserData.db");
+            AssertSameMessage(message, store.getMessageWithID(message.Id));
+        }
+
+        [Fact]
+        public void AStatusChangeReachesOnlyTheContactsMessagesInTheOldStatus()
+        {
+            SQLite3Chat store = Open(SQLite3Chat.getInstance(), "UserData.db");
+            ChatMessage unread = NewMessage("m-1", "2002", "New");
+            ChatMessage failed = NewMessage("m-2", "2002", "Failed");
+            ChatMessage fromOther = NewMessage("m-3", "3003", "New");
+            var messages = new[] { unread, failed, fromOther };
+            foreach (ChatMessage m in messages) store.updateChatItem(m);
+
+            store.changeStatusForMessage(NewContact("unknown2002", "Bob", "2002"), "New", "Read");
+            // The second message has another status and the third another address, so only the
+            // first one is expected to change.
+            unread.Status = "Read";
+            store = Reopen(store, "UserData.db");
+            foreach (ChatMessage m in messages) AssertSameMessage(m, store.getMessageWithID(m.Id));
+        }
+
+        private static ChatMessage NewMessage(string messId, string address, string status)
+        {
+            return new ChatMessage
+            {
+                MessageText = "hello", Incoming = true, Address = address, AddressInt = true, DisplayName = "Bob", LocalContact = "Ann",
+                Status = status, ContactID = "", MessID = messId, AttID = "", AttType = "", DateAdded = new DateTime(2024, 1, 2, 3, 4, 5)
+            };
+        }
+
+        private static void AssertSameMessage(ChatMessage message, ChatMessage back)
+        {
+            Assert.Equal(new object[] { message.MessageText, message.Incoming, message.Address, message.AddressInt, message.DisplayName, message.LocalContact, message.Status, message.MessID, message.DateAdded },
+                new object[] { back.MessageText, back.Incoming, back.Address, back.AddressInt, back.DisplayName, back.LocalContact, back.Status, back.MessID, back.DateAdded });
         }
 
         [Fact]
@@ -248,6 +366,16 @@
             // Loads UserData for the remaining user, whose port string comes back as written.
             store.readUserDbData("1002@sip.test");
             Assert.Equal("5060", store.UserData.Server[0].Port);
+
+            // Writing the same user again replaces its port and adds no second user, and the
+            // deleted user does not return from the file.
+            store.writeUserDbData(new UserDef { UserID = "1002@sip.test", UserName = "1002", Server = new List<ServerDef> { new ServerDef("sip.test", "5070", true) } });
+            store = Reopen(store, "users.db");
+            store.getDbUsersList();
+            Assert.Equal(1, store.getDbUsersListCount());
+            Assert.Equal("1002@sip.test", store.getDbUserNameAtInd(0));
+            store.readUserDbData("1002@sip.test");
+            Assert.Equal("5070", store.UserData.Server[0].Port);
         }
     }
 }
